A rendering style is hard to diagnose when it draws wrongly. Its text form is the bare comparison key, which omits the kind of style, the zoom range, offsets and draw order, and shows dashes only as a hash number. Zoom limits are also silently replaced, and a dash pattern that scales down to nothing silently falls back to the unscaled one. We want a readable description of a style for logs and the debugger, and optional trace output for these silent corrections, including a zoom range that stays empty. Rendering results, equality and the existing text form must not change.

A style that renders wrongly gives me very little to work with today. ToString returns Key, and Key is colours, sizes, bold, image source, line cap and a dash hash joined by underscores. The comment above it says outright that zoom range, offsets, alignment, draw order, background and image bytes are not part of it. Those are exactly the things I want when a label sits in the wrong place or a line vanishes at some zoom level.

The kind of style is missing as well. A style with Flagstyle 0 and one with Flagstyle 3, both with every other field at zero, false or null, print the same "0_0_0_0_False__0_". Nothing there tells me that the second is a POI with nothing to draw. The dashes are no better: Dashes.GetHashCode() on an array is a number tied to the object, so the log never reveals the pattern itself.

The second gap is that values change without a word. CheckMinMaxZoom turns a MinZoom of 0 into 12 and sets MaxZoom to 32 when it is below MinZoom. With 0 and 10 the result is 12 and 32, and whoever wrote 10 has no hint why the style shows up far beyond it. The dash code has a similar quiet path: when the scaled entries sum to 0 it hands back Dashes unscaled.

The obvious place for better text is ToString, but I leave its result alone. It equals Key today, and other code probably relies on that for lookups or comparison, which I could only settle by checking every use. A separate Describe method carries the readable text, and a DebuggerDisplay attribute points the debugger at it. Extending Key is out of the question, since a longer key would change which styles count as equal. I do keep Key inside the description, so a log line can be matched to an entry that is known only by its key.

For the Flagstyle 3 example, ToString still gives "0_0_0_0_False__0_", while Describe starts with "poi without image source or bytes key=0_0_0_0_False__0_" and goes on with zoom, order, offset, alignment, background, dashes and image. A number outside the known set reads "unknown flagstyle" followed by the value, which makes a mistyped flag stand out at once. Dashes of 4 and 2 appear as [4,2], and an absent array as [none].

For the silent corrections I use a TraceSource from the standard library. A plain Trace.WriteLine would write for everybody all the time, and the dash path probably runs while drawing, so it would flood the output. A TraceSource made with only a name starts at level Off, so an application sees nothing new until it raises the level. I expose it as a public static property because an application without a configuration file needs some way to reach the switch and the listeners. Callers build styles with object initialisers, and a static property does not interfere with that.

The levels follow how much each event matters. A corrected zoom range is Information. Going from 0 and 10 to 12 and 32 reports "Zoom range 0..10 corrected to 12..32" followed by the description. The dash fallback is Verbose, because once it is enabled it can repeat for every drawing of the same style. The small Report helper asks the switch first and formats afterwards, so a disabled source costs an argument array and four boxed values at most, and only on the path where there is something to report.

One zoom case deserves a warning of its own. With MinZoom 40 and MaxZoom 35, the present code sets MaxZoom to 32, which is still below 40, so the range stays empty. I don't alter that outcome here, since the numbers a style ends up with have to stay as they are. The trace now says that 40..35 is still empty as 40..32. It also fires for 40 and 32, where nothing changes but the range is just as useless, and that is why the empty check comes before the comparison with the old values.

An empty dash array also sums to 0, yet nothing was lost in that case, so I report the fallback only when the array has entries. The returned reference is Dashes either way. TraceEvent is compiled in only when the TRACE constant is defined. Project defaults normally define it, but it still has to be checked for this project's release build.

Tests should pin that ToString equals Key and that Describe tells the two equal-key styles above apart. With a listener attached and the level at Verbose, 0 and 10 should give one Information event, 40 and 35 one Warning, an already valid range such as 5 and 20 none, and an empty dash array none. The zoom values and the returned dash arrays should be the same with tracing on and off.

@@ -7,11 +7,19 @@
  */
 using LanraVia.Db;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LanraVia.Cyterix
 {
+    [DebuggerDisplay("{Describe(),nq}")]
     public class SingleStyle
     {
+        /// <summary>
+        /// Reports zoom ranges that were corrected or stay empty, and dash patterns that could not
+        /// be scaled. Silent until the level of its Switch is raised.
+        /// </summary>
+        public static TraceSource Log { get; } = new TraceSource(typeof(SingleStyle).FullName);
+
         /// <summary>
         /// Only readable inside the assembly, so outside callers set it and query it through the
         /// Is* properties below.
@@ -41,7 +49,8 @@
         /// <summary>
         /// Built from the colours, sizes, bold, image source, line cap and dashes. Zoom range,
         /// offsets, alignment, draw order, background and image bytes are not part of it. A null
-        /// Color2 or Size2 yields the same text as 0.
+        /// Color2 or Size2 yields the same text as 0. Use Describe for a readable text that also
+        /// covers the fields named here.
         /// </summary>
         public string Key => $"{Color}_{Color2.GetValueOrDefault()}_{Size}_{Size2.GetValueOrDefault()}_{Bold}_{ImageSrc}_{Linecap}_{(Dashes != null ? Dashes.GetHashCode().ToString() : "")}";
 
@@ -80,10 +89,17 @@
         /// </summary>
         public void CheckMinMaxZoom()
         {
+            var oldMin = MinZoom;
+            var oldMax = MaxZoom;
             if (MinZoom == 0)
                 MinZoom = 12;
             if (MaxZoom < MinZoom)
                 MaxZoom = 32;
+
+            if (MaxZoom < MinZoom)
+                Report(TraceEventType.Warning, "Zoom range {0}..{1} is still empty as {2}..{3}", oldMin, oldMax, MinZoom, MaxZoom);
+            else if (MinZoom != oldMin || MaxZoom != oldMax)
+                Report(TraceEventType.Information, "Zoom range {0}..{1} corrected to {2}..{3}", oldMin, oldMax, MinZoom, MaxZoom);
         }
 
         /// <summary>
@@ -104,7 +120,11 @@
             }
 
             if (sum == 0)
+            {
+                if (Dashes.Length > 0)
+                    Report(TraceEventType.Verbose, "Dashes scaled by {0} sum to 0, kept unscaled", factor);
                 return Dashes;
+            }
             return dash;
         }
 
@@ -137,9 +157,49 @@
             return obj is SingleStyle other && Key == other.Key;
         }
 
+        /// <summary>
+        /// Same text as Key. Use Describe for logs.
+        /// </summary>
         public override string ToString()
         {
             return Key;
+        }
+
+        #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// Text for logs and the debugger, not for comparing styles.
+        /// </summary>
+        public string Describe()
+        {
+            var dashes = Dashes != null ? string.Join(",", Dashes) : "none";
+            var image = Image != null ? $"{Image.Length} bytes" : "none";
+            return $"{DescribeKind()} key={Key} zoom={MinZoom}..{MaxZoom} order={Draworder} offset={Dx},{Dy} " +
+                   $"align={TextAlign} background={LabelBackground} dashes=[{dashes}] image={image}";
+        }
+
+        private string DescribeKind()
+        {
+            switch (Flagstyle)
+            {
+                case 0: return "line";
+                case 1: return "filled area";
+                case 2: return "label";
+                case 3: return IsPoiOk ? "poi" : "poi without image source or bytes";
+                case 4: return "polyline text";
+                case 5: return "label without rtree check";
+                case 11: return "outlined area";
+                case 20: return "tile";
+                default: return $"unknown flagstyle {Flagstyle}";
+            }
+        }
+
+        private void Report(TraceEventType type, string format, params object[] args)
+        {
+            if (Log.Switch.ShouldTrace(type))
+                Log.TraceEvent(type, 0, string.Format(format, args) + ": " + Describe());
         }
 
         #endregion
